GameController tracks which kind of game is running with three separate public flags, and nothing keeps them consistent. The main menu clears free and level play but never challenge play, so once a challenge has been played the flag stays set for the rest of the session. Pause and resume only work because the flags happen to be checked in a fixed order. The pause screen also picks which play panel to show by looking at which controllers exist, not at what is being played. Exactly one kind of play should be current at a time, and the main menu should clear it. Pause and resume should act on that one kind of play. Code that reads the existing flags must keep compiling and working.

The screen flow holds its play state in three public booleans, isFreeMode, isLevelMode and isChallengeMode, sitting beside isPaused and isGameOver. Mode writes them. The "FreeMode", "LevelMode" and "ChallengeMode" branches each set their own flag to true and leave the others alone. The "MainMenu" branch resets isFreeMode and isLevelMode to false but never touches isChallengeMode, and initiateValues has the same gap. Nothing else in the class ever clears isChallengeMode. Once a challenge has been loaded, the flag stays true until the application quits.

The dispatch methods mostly hide this because they test the flags in the order free, level, challenge. After a challenge, a trip to the main menu and then a level, both isLevelMode and isChallengeMode are true. GamePause and GameResume still pick the level only because the level test comes first. The main menu itself is where the stale flag shows. Take Challenge 2, then the main menu: isChallengeMode is true and the other two are false. A GameResume reached from there would call Mode("ChallengeMode") and switch back to the challenge panel with game music. ShowGameLeaderboard would ask for "Challenge2". Correctness depends on check order, not on any rule about the state.

The Pause branch has a related weakness. DisableModes hides every play panel, and then the Pause branch re-enables each play panel whose controller instance is non-null. That is why the main menu branch sets LevelModeController.instance to null; its comment says so. There is no matching reset for the challenge controller. The panel shown under the pause screen therefore depends on which controllers exist, not on what is being played. Unity's null comparison on destroyed objects probably hides most of this, but the intent is clearly "show the panel of the mode being played", and the code does not say that.

I will replace the three flags with one private value of a small nested enum holding None, Free, Level and Challenge. The enum cannot hold two play modes at once, so the stale-flag problem cannot happen. Mode sets it in the three play branches, and the main menu branch and initiateValues reset it to None. The selection screens and Pause leave it unchanged. Pause must leave it unchanged because GameResume needs it afterwards. The selection screens leave it unchanged because the code today never changes any flag there either, and I do not want to alter what RestartGame or the leaderboard button do from those screens.

The flags are public and probably read by the mode controllers, so removing them is not an option. I keep all three names as properties over the shared value, so reads behave the same except that at most one can be true. Writes go through a small helper. Setting a flag to true makes that mode current. Setting it to false clears the play mode only if that mode is the current one. A false write for another mode does nothing, so a caller turning off free mode cannot accidentally end a level. Both reads and assignments to these names still compile against properties. Only passing one by ref would break, and that is unlikely for fields like these. I also add a read-only public getter for the play mode itself, for code that wants the whole state.

The properties lose their HideInInspector attributes, which Unity only allows on fields. They were never meant to be edited in the Inspector anyway, and their serialized value was always false, which None matches.

A cheaper fix would be one extra line in the main menu branch setting isChallengeMode to false. That solves the reported symptom but keeps three values that can still disagree. A later branch could forget one again, or another class could set two flags at once. I prefer a single value so the flags cannot drift apart again.

For Pause, I will stop asking which controllers exist and show the panel that belongs to the current play mode. A private helper maps Free, Level and Challenge to FreeModePanel, LevelModePanel and ChallengeModePanel, and None to null. The Pause branch enables that panel when there is one. If no play is current, only the pause panel appears. I keep the line clearing LevelModeController.instance on the main menu, because other code may still look there for a running level. Its comment no longer describes the Pause lookup, so I reword it.

GamePause and GameResume become switches over the play mode instead of ordered if-chains. GamePause returns at once when isGameOver is set. For a level or a challenge it keeps the same three checks on the controller instance: not completed, not stabilizing, started. The doc comment above it, which says the controller instance must exist whenever level or challenge play is current, stays true. GameResume calls Mode with "FreeMode", "LevelMode" or "ChallengeMode" and does nothing for None, as the old chain did when no flag was set. I update its comment to say so. SwitchOverviewCamera, RestartGame, StartCoolDown and ShowGameLeaderboard keep their chains. They read the properties, and now that at most one can be true their order no longer matters, so rewriting them would only add churn.

The comment at the top of the file describes "the mode flags it leaves behind", so it needs updating to describe one current play mode that the main menu clears. The Mode and Update string handling stays as it is, since the buttons pass those names.

Checking the earlier example against the new code: Challenge 2 sets the play mode to Challenge, and the main menu resets it to None. isChallengeMode now reads false, GameResume does nothing and ShowGameLeaderboard opens nothing. Loading level 3 afterwards sets Level, so isLevelMode is true and isChallengeMode is false. A second example is free mode "Easy" followed by Pause. The old code shows the pause panel plus every panel whose controller instance is non-null. The new code shows the pause panel plus FreeModePanel only. Resuming from there calls Mode("FreeMode"), which keeps the play mode at Free and restarts the one-second ShowHeights wait, as before.

Some edge cases need care. A mode string that matches no branch still hides everything and leaves the play mode unchanged, which matches how the flags behaved. RestartGame from a game-over screen still sees its mode, because game over does not change the play mode. StartNextLevel and StartNextChallenge go through the Load methods and set the same mode again. The LoadFreeMode comment about the scene finishing its load on the next frame still holds, since Mode sets the play mode in the same call.

A test should pin down these behaviours. After Mode("ChallengeMode") followed by Mode("MainMenu"), all three flags read false. After Mode("LevelMode") followed by Mode("LevelSelection"), isLevelMode is still true. Setting isFreeMode to false during level play leaves isLevelMode true, and setting isChallengeMode to true during level play makes isLevelMode false. Mode("Pause") during level play enables LevelModePanel and PausePanel but neither of the other play panels. With no play mode, Pause enables only PausePanel and GameResume changes nothing.

@@ -3,9 +3,10 @@
  * between the main menu, the free, level and challenge modes and their selection screens. The Load
  * methods store which scene was chosen, load it by a built name and then call Mode, which first
  * hides everything through DisableModes and then turns on only the chosen screen. The currentMode
- * string and the mode flags it leaves behind drive pause, resume, restart, the Escape key and the
- * leaderboard key. Gameplay calls are passed on to whichever of FreeModeController,
- * LevelModeController or ChallengeModeController the flags select, and leaderboard calls to
+ * string and the single play mode it leaves behind drive pause, resume, restart, the Escape key and
+ * the leaderboard key. Only one of free, level and challenge play is current at a time, and the
+ * main menu clears it. Gameplay calls are passed on to whichever of FreeModeController,
+ * LevelModeController or ChallengeModeController that play mode selects, and leaderboard calls to
  * LeaderboardManager.
  */
 using Facebook.Unity;
@@ -113,20 +114,58 @@
     [Header("Other")]
     public GameObject StoneDestruction;
     public Transform Heights;
-    /// <summary>
-    /// The mode flags below are set by Mode and read by GamePause, GameResume, RestartGame and the
-    /// other dispatch methods to pick the controller of the current mode.
-    /// </summary>
-    [HideInInspector]
-    public bool isFreeMode = false;
     [HideInInspector]
     public bool isPaused = false;
     [HideInInspector]
     public bool isGameOver = false;
-    [HideInInspector]
-    public bool isLevelMode = false;
-    [HideInInspector]
-    public bool isChallengeMode = false;
+
+    /// <summary>
+    /// The kinds of play a scene can run; None while no play has started since the main menu.
+    /// </summary>
+    public enum PlayMode
+    {
+        None,
+        Free,
+        Level,
+        Challenge
+    }
+
+    /// <summary>
+    /// The one play mode that is current. Mode sets it when a play screen is shown and clears it on
+    /// the main menu; selection screens and Pause leave it as it is. GamePause, GameResume,
+    /// RestartGame and the other dispatch methods read it to pick the controller of the current
+    /// mode, so a mode played earlier can no longer outlive or shadow the next one.
+    /// </summary>
+    private PlayMode playMode = PlayMode.None;
+
+    public PlayMode CurrentPlayMode
+    {
+        get { return playMode; }
+    }
+
+    /// <summary>
+    /// The three flags below read the shared play mode, so at most one of them is true. Setting one
+    /// to true makes its mode current and clears the others; setting it to false clears the play
+    /// mode only when that mode was current.
+    /// </summary>
+    public bool isFreeMode
+    {
+        get { return playMode == PlayMode.Free; }
+        set { SetPlayMode(PlayMode.Free, value); }
+    }
+
+    public bool isLevelMode
+    {
+        get { return playMode == PlayMode.Level; }
+        set { SetPlayMode(PlayMode.Level, value); }
+    }
+
+    public bool isChallengeMode
+    {
+        get { return playMode == PlayMode.Challenge; }
+        set { SetPlayMode(PlayMode.Challenge, value); }
+    }
+
     [HideInInspector]
     public int currentLevel;
     /// <summary>
@@ -187,8 +226,7 @@
 
     void initiateValues()
     {
-        isFreeMode = false;
-        isLevelMode = false;
+        playMode = PlayMode.None;
 
         // Records the camera's height at start-up; nothing in this class changes it afterward.
         initialCameraHeight = CameraTransform.transform.position.y;
@@ -265,10 +303,10 @@
         // A mode string that matches no branch leaves every panel hidden, with time running.
         if (mode == "MainMenu")
         {
-            isFreeMode = false;
-            isLevelMode = false;
-            // Clearing the level controller here keeps a later Pause from re-showing the level
-            // panel, since Pause picks panels by which controller instances are non-null.
+            // The main menu ends any play, so no mode stays current behind it.
+            playMode = PlayMode.None;
+            // The level controller is cleared as well, so code that looks for a running level
+            // through LevelModeController.instance does not find the one just left.
             LevelModeController.instance = null;
 
             MainPanel.gameObject.SetActive(true);
@@ -279,7 +317,7 @@
         }
         else if (mode == "FreeMode")
         {
-            isFreeMode = true;
+            playMode = PlayMode.Free;
 
             FreeModePanel.gameObject.SetActive(true);
             // Free mode shows the heights only after the one-second wait in ShowHeights, while the
@@ -296,22 +334,15 @@
         else if (mode == "Pause")
         {
             // Pause freezes scaled time and, because DisableModes hid the play panels, turns back
-            // on the panel of each mode whose controller instance exists so it stays visible under
-            // the pause panel; Heights stays hidden while paused.
+            // on the panel of the mode being played so it stays visible under the pause panel;
+            // Heights stays hidden while paused. Without a play mode only the pause panel shows.
             isPaused = true;
             Time.timeScale = 0;
             PausePanel.gameObject.SetActive(true);
-            if (FreeModeController.instance != null)
-            {
-                FreeModePanel.gameObject.SetActive(true);
-            }
-            if (LevelModeController.instance != null)
-            {
-                LevelModePanel.gameObject.SetActive(true);
-            }
-            if (ChallengeModeController.instance != null)
-            {
-                ChallengeModePanel.gameObject.SetActive(true);
+            Transform playPanel = PlayPanel(playMode);
+            if (playPanel != null)
+            {
+                playPanel.gameObject.SetActive(true);
             }
         }
         else if (mode == "LevelSelection")
@@ -320,7 +351,7 @@
         }
         else if (mode == "LevelMode")
         {
-            isLevelMode = true;
+            playMode = PlayMode.Level;
             LevelModePanel.gameObject.SetActive(true);
             Heights.gameObject.SetActive(true);
 
@@ -332,7 +363,7 @@
         }
         else if (mode == "ChallengeMode")
         {
-            isChallengeMode = true;
+            playMode = PlayMode.Challenge;
             ChallengeModePanel.gameObject.SetActive(true);
             Heights.gameObject.SetActive(true);
 
@@ -348,38 +379,49 @@
     /// </summary>
     public void GamePause()
     {
-        if (isFreeMode && !isGameOver)
-        {
-            Mode("Pause");
-        }
-        else if (isLevelMode && !isGameOver && !LevelModeController.instance.isLevelCompleted && !LevelModeController.instance.stabilizingCheck && LevelModeController.instance.isLevelStarted)
-        {
-            Mode("Pause");
-        }
-        else if (isChallengeMode && !isGameOver && !ChallengeModeController.instance.isLevelCompleted && !ChallengeModeController.instance.stabilizingCheck && ChallengeModeController.instance.isLevelStarted)
-        {
-            Mode("Pause");
-        }
-
-    }
-
-    /// <summary>
-    /// Re-enters the current mode through Mode, which clears isPaused, restores time and rebuilds
-    /// the panels; in free mode the heights reappear only after ShowHeights waits one second again.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        switch (playMode)
+        {
+            case PlayMode.Free:
+                Mode("Pause");
+                break;
+            case PlayMode.Level:
+                if (!LevelModeController.instance.isLevelCompleted && !LevelModeController.instance.stabilizingCheck && LevelModeController.instance.isLevelStarted)
+                {
+                    Mode("Pause");
+                }
+                break;
+            case PlayMode.Challenge:
+                if (!ChallengeModeController.instance.isLevelCompleted && !ChallengeModeController.instance.stabilizingCheck && ChallengeModeController.instance.isLevelStarted)
+                {
+                    Mode("Pause");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-enters the screen of the current play mode through Mode, which clears isPaused, restores
+    /// time and rebuilds the panels; in free mode the heights reappear only after ShowHeights waits
+    /// one second again. With no play mode nothing happens.
     /// </summary>
     public void GameResume()
     {
-        if (isFreeMode)
-        {
-            Mode("FreeMode");
-        }
-        else if (isLevelMode)
-        {
-            Mode("LevelMode");
-        }
-        else if(isChallengeMode)
-        {
-            Mode("ChallengeMode");
+        switch (playMode)
+        {
+            case PlayMode.Free:
+                Mode("FreeMode");
+                break;
+            case PlayMode.Level:
+                Mode("LevelMode");
+                break;
+            case PlayMode.Challenge:
+                Mode("ChallengeMode");
+                break;
         }
     }
 
@@ -558,4 +600,38 @@
         yield return new WaitForSeconds(1.0f);
         Heights.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Backs the three mode flags: turning one on makes its mode the current one, turning one off
+    /// clears the play mode only if that mode is current.
+    /// </summary>
+    private void SetPlayMode(PlayMode mode, bool active)
+    {
+        if (active)
+        {
+            playMode = mode;
+        }
+        else if (playMode == mode)
+        {
+            playMode = PlayMode.None;
+        }
+    }
+
+    /// <summary>
+    /// The play panel of a mode, or null when no mode is being played.
+    /// </summary>
+    private Transform PlayPanel(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.Free:
+                return FreeModePanel;
+            case PlayMode.Level:
+                return LevelModePanel;
+            case PlayMode.Challenge:
+                return ChallengeModePanel;
+            default:
+                return null;
+        }
+    }
 }
